GetAllValues can be called with a Type, but only with the utility class, such as typeof(DoorUtility). The enum itself, which is what GetType in this class hands back for "Door", fails with a cast error. The Type form is also fixed to the current context language, while the string form lets the caller choose one. Callers holding a Type should be able to pass either the enum or its utility class, and to ask for a specific language. An enum that has no utility class should raise EfficientException. Calls that work today must keep their results.

GetAllValues(Type) passes its argument straight to Activator.CreateInstance and casts the result to IEnumeration. That is right for a utility class and wrong for an enum, and the summary above it admits as much by asking for typeof(DoorUtility) and "not the enum". The parameter is nonetheless called enumType, so the most natural argument is the one that does not work.

The awkward part is that the class produces such a value itself. GetType takes a short name, puts the Calrenix.Model.Enum namespace in front and returns the type it finds, so GetType("Door") gives typeof(Door). Feeding that to GetAllValues(Type) makes Activator.CreateInstance build a boxed Door with the value zero, and the cast to IEnumeration then throws InvalidCastException. The message speaks of a failed cast and says nothing about the utility class the caller was meant to supply.

The second gap is language. IEnumeration already offers GetAllValues with a language code, and the string path uses it, while the Type path calls only the version without arguments. A caller who holds a Type and needs another language has to go back to a name. Both gaps sit in the same method, and both come down to obtaining the utility instance and then asking it a question, so I treat them as one piece of work.

I put the creation step into one private helper, CreateUtility, which takes a Type and returns an IEnumeration. If the type is an enum, the helper first finds the matching utility class; any other type is created as it is, exactly as now. The two Type overloads then differ only in which IEnumeration method they call. The string path already has a resolved type in t at the point where it creates the instance, so it can use the helper too, and the remark about the constructor and the cast lives in one place.

To get from enum to utility class I could take enumType.Name and send it through the string overload. I decided against that because it throws information away: the short name would be placed in the Calrenix.Model.Enum namespace whatever namespace the enum really has, and an enum from elsewhere could silently match an unrelated list. Using the enum's FullName plus "Utility" in the enum's own Assembly keeps the convention described in the header comment and cannot pick up a namesake. It does require the utility class to sit beside its enum, which is probably so for the existing lists, since the naming rule is built on it.

Taking Door as the example, GetAllValues(typeof(Door)) ends in InvalidCastException under the present lines. With the helper, IsEnum is true, the assembly is asked for "Calrenix.Model.Enum.DoorUtility", and the call returns what that class gives for the context language. GetAllValues(typeof(DoorUtility)) skips the lookup, because a class is not an enum, and reaches the same CreateInstance, cast and argumentless GetAllValues as before. With a language code as second argument, either type goes to the IEnumeration method that takes one.

Failures need some care. An enum without a utility class makes Assembly.GetType return null, and the helper turns that into EfficientException with the enum's full name in the text, in line with what the header comment promises for names that resolve to nothing. A null argument makes Activator.CreateInstance throw ArgumentNullException today; reading IsEnum on null would change that into a NullReferenceException, so the helper tests for null first and lets CreateInstance reject it as before. A class that does not implement IEnumeration still fails at the cast.

The new overload sits next to the one taking two strings. The compiler separates them by the first argument, so ordinary calls bind as they do now; only a literal null in first position would become ambiguous, which is an unlikely thing to write. The comments have to follow as well: the header should say that an enum type is accepted, the summary on the Type overload must lose its "not the enum", and GetType deserves a line saying that its result can be passed on.

A test should pin down that typeof(Door) and typeof(DoorUtility) return the same collection, with and without a language code, and that the result of GetType("Door") can be passed directly to GetAllValues. It should also check that an enum with no utility class raises EfficientException, and that a null Type still raises ArgumentNullException. Comparing GetAllValues("Door", code) with GetAllValues(typeof(Door), code) for the same code would tie the name path and the type path together.

@@ -1,7 +1,7 @@
 /*
- * GetAllValues adds the suffix "Utility" to the given name and calls the class it finds through
- * IEnumeration, while GetIntValue and GetType look up the enum type itself. A name that resolves
- * to no type throws EfficientException.
+ * GetAllValues adds the suffix "Utility" to the given name or enum type and calls the class it
+ * finds through IEnumeration, while GetIntValue and GetType look up the enum type itself. A name
+ * that resolves to no type, or an enum without a utility class, throws EfficientException.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,21 +32,26 @@
             }
             else
             {
-                // The type needs a public parameterless constructor and must implement
-                // IEnumeration, or this cast throws.
-                IEnumeration util = (IEnumeration)Activator.CreateInstance(t);
-                return util.GetAllValues(languageCode);
+                return CreateUtility(t).GetAllValues(languageCode);
             }
         }
 
         /// <summary>
-        /// Expects the utility class itself, such as typeof(DoorUtility), not the enum, and uses
-        /// the current context language.
+        /// Accepts the enum, such as typeof(Door), or its utility class, such as
+        /// typeof(DoorUtility), and uses the current context language.
         /// </summary>
         public static StringCollection GetAllValues(Type enumType)
         {
-            IEnumeration util = (IEnumeration)Activator.CreateInstance(enumType);
-            return util.GetAllValues();
+            return CreateUtility(enumType).GetAllValues();
+        }
+
+        /// <summary>
+        /// Accepts the enum or its utility class, and uses the given language instead of the
+        /// current context language.
+        /// </summary>
+        public static StringCollection GetAllValues(Type enumType, string languageCode)
+        {
+            return CreateUtility(enumType).GetAllValues(languageCode);
         }
 
         public static int GetIntValue(string enumType, string value)
@@ -65,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type with the given short name. An enum found this way can be passed on to
+        /// GetAllValues.
+        /// </summary>
         public static Type GetType(string enumType)
         {
             Type t = Type.GetType(string.Format("Calrenix.Model.Enum.{0}", enumType));
@@ -78,5 +87,29 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// Creates the utility class for the given type. An enum leads to the class in the same
+        /// assembly that has its full name plus "Utility"; any other type is created as it is.
+        /// </summary>
+        private static IEnumeration CreateUtility(Type enumType)
+        {
+            Type t = enumType;
+
+            // A null type is left to Activator.CreateInstance, which rejects it.
+            if (enumType != null && enumType.IsEnum)
+            {
+                t = enumType.Assembly.GetType(string.Format("{0}Utility", enumType.FullName));
+
+                if (t == null)
+                {
+                    throw new EfficientException(string.Format("Enumeration type {0} is invalid", enumType.FullName));
+                }
+            }
+
+            // The type needs a public parameterless constructor and must implement
+            // IEnumeration, or this line throws.
+            return (IEnumeration)Activator.CreateInstance(t);
+        }
     }
 }
